The tiered holdings report ("Kontenbestand gestaffelt") prints the band values exactly as they come in, using plain ToString. Amounts appear without thousands separators or fixed decimals, so 12500.5 shows as "12500,5". The report also has no totals. A reader cannot see how many accounts or how much balance all bands cover together, or what share each band holds, without adding the rows up by hand.

The report should read like the other accounting lists:
- bounds and sums as formatted amounts and counts as whole numbers
- each band's share of the total count and of the total sum
- an overall count and sum at the top and in a closing row
- a visible warning when the band limits do not join up

The public method signature must stay as it is.

Today the tiered report is the thinnest of the reports in this class. CreateReport_KontenbestandSaldo adds the header built by PdfTable_KontenbestandSaldo_Kopf and then the band table from PdfTable_KontenbestandSaldo. That table has four equal right-aligned columns at width 80. For every row of dtStaffelWerte it prints row[0] to row[3] through plain ToString, and the comment there says so: the values are not number-formatted. After the last band the table simply ends.

The weakness shows directly in the output. With German number formatting, a decimal sum of 12500.5 prints as "12500,5" and a lower bound of 1000 prints as "1000". Neighbouring cells in one column therefore have different numbers of decimals. The plain holdings report puts a count-and-sum summary above its list, and the interest-run detail formats its amounts with "#,##0.00". The tiered report does neither. For a balance-band list, the first question an accountant asks is how the bands add up, and that figure is missing.

The method signature stays, because callers build dtStaffelWerte themselves and pass gpv_id and eigenkapital. Everything else belongs inside the report. I could require the caller to hand over preformatted strings, but that would spread presentation rules into the code that computes the bands. Totals and shares would then have to be parsed back from text anyway. Formatting in the report matches how the interest-run table handles its amounts.

Reading the cells needs some care, because the report does not control the column types. The bands could arrive as Int32, Int64, decimal or even text. I read each cell by calling decimal.TryParse on its ToString. Both steps use the current culture, so numeric values round-trip, and numeric text written in that culture parses too. DBNull and null count as "no value", as does anything that does not parse, such as a word used for an open upper bound. Such cells keep exactly the text they printed before: DBNull still gives an empty cell, and a label still shows as written. Only cells that are numbers get the new format, "#,##0.00" for bounds and sums and "#,##0" for counts.

The totals are computed once in CreateReport_KontenbestandSaldo and handed to the table builder. The summary at the top, the share columns and the closing row therefore all use the same two figures and cannot disagree. The total count is the sum of column 2 over all rows, and the total sum is the sum of column 3; unparsable cells are skipped. For the summary I reuse PdfTable_Kontenbestand_Summen, which the plain holdings report already calls with an int count and a decimal sum. Its rows are probably labelled generically as count and sum, which fits here as well. The decimal count goes through Convert.ToInt32; counts are whole numbers, so nothing is lost.

Each band gets two share columns: count × 100 / total count and sum × 100 / total sum, both printed with "#,##0.00". A share stays empty when its total is 0, which avoids a division by zero, and also when the cell itself is not a number. The closing "Gesamt" row shows the two totals and 100,00 in each share column whose total is non-zero. Like the header row, it gets the LIGHT_GRAY background, with the background reset to WHITE afterwards. The comment that says only the header row is grey has to be corrected to match.

The band rows come entirely from the caller, so the report cannot tell whether they cover the holdings completely. It can at least tell whether they join up. I check that no band's upper bound is at or below its own lower bound. I also check that each band's lower bound equals the previous band's upper bound. If either check fails, a hint row under the totals says that the band limits do not join without gaps. The check assumes ascending order, which is how the header wording ("größer gleich" then "kleiner") reads. Bounds that are not numbers are skipped, since nothing can be compared, so an open top band does not trigger the warning.

Six columns no longer fit comfortably at width 80 in portrait, and this report has no Rotate call. I raise the first constructor argument to 100, which is probably the width percentage that the other full-width tables here use. The amount columns keep weight 1, the count column gets 0.8 and the two share columns 0.7. The header row gains two "Anteil [%]" labels in the matching positions.

For a null or empty table, the band table still shows only "keine Daten", with no totals row and no hint. The summary above it now appears with a count of 0 and a sum of 0.00, which is accurate for an empty list. A table with fewer than four columns still throws on row[2] or row[3]. That now happens while the totals are computed, slightly earlier, but still inside the same try, so the caller still gets the "KontenbestandStaffel" prefixed exception and the log entry as before.

Here is an example with German formatting and two bands: 0 to 1000 with count 40 and sum 12500.5, then 1000 to 10000 with count 10 and sum 37500. Today the rows print as "0 | 1000 | 40 | 12500,5" and "1000 | 10000 | 10 | 37500", and nothing follows.

With the new lines, the summary shows 50 and 50.000,50. The first row prints "0,00 | 1.000,00 | 40 | 80,00 | 12.500,50 | 25,00", since 1250050 / 50000.5 ≈ 25.00075. The second prints "1.000,00 | 10.000,00 | 10 | 20,00 | 37.500,00 | 75,00". The closing row reads "Gesamt | | 50 | 100,00 | 50.000,50 | 100,00". If the second band started at 2000 instead of 1000, the hint row would follow.

Nothing else in the class changes. The plain holdings report, the interest-run detail and the GPV data and report are not touched. The comment at the top of the file gains a sentence about the tiered list. The header builder's comment about its trailing spacer row now mentions the summary table that follows it. The Create method's statement that it runs no query of its own stays true, because the totals come only from dtStaffelWerte.

A test should pass a small band table with integer bounds, decimal sums and a DBNull upper bound on the last band. It should then check that the report is produced without an exception. If the private helpers are exercised through reflection or a test hook, it should also pin these points: the formatted cell texts; shares that sum to 100 over contiguous bands; no hint for the open top band; a hint when a gap is introduced; and empty shares when all sums are zero.

@@ -1,7 +1,9 @@
 /*
  * Builds PDF accounting reports: an account-holdings list, a holdings list tiered by balance
  * bands, an interest-run detail for one account, and a per-product-variant holdings report, plus
- * the data table behind that last one. Each public CreateReport_ method follows the same path: it
+ * the data table behind that last one. The tiered list prints its bands as formatted amounts with
+ * each band's share of the total count and sum, a summary at the top and a closing totals row.
+ * Each public CreateReport_ method follows the same path: it
  * refuses when reports are disabled, obtains a transaction id into the shared TRANS_ID field,
  * builds a CU_PdfDoc from tables returned by private PdfTable_ helpers, closes it, passes it with
  * TRANS_ID to Report_SaveShow_PDF, and resets TRANS_ID in finally. TRANS_ID, myReportMode and
@@ -176,7 +178,8 @@
                 default: sEigenkapital = "alle Konten"; break;
             }
             t_head.AddRow(new string[] { "Konto-Art:", sEigenkapital }, 11, Element.ALIGN_CENTER, 0);
-            // A trailing empty row separates this header from the band table that follows.
+            // A trailing empty row separates this header from the summary and band tables that
+            // follow.
             t_head.AddRow(new string[] { "" }, 11, Element.ALIGN_CENTER, 0);
             return t_head;
         }
@@ -184,21 +187,24 @@
         /***********************************************************************************/
         /// <summary>Report Kontenbestand gestaffelt erstellen</summary>
         /***********************************************************************************/
-        private CU_Pdf_Table PdfTable_KontenbestandSaldo(DataTable dt)
-        {
-            // Four equal, right-aligned columns. Their headers are: lower bound (inclusive), upper
-            // bound (exclusive), count and sum.
-            CU_Pdf_Table t_det = new CU_Pdf_Table(80, 0, 0);
+        private CU_Pdf_Table PdfTable_KontenbestandSaldo(DataTable dt, decimal gesamtAnzahl, decimal gesamtSumme)
+        {
+            // Six right-aligned columns: lower bound (inclusive), upper bound (exclusive), count,
+            // share of the total count, sum and share of the total sum. The table spans the full
+            // width so that the two narrower share columns fit next to the amounts.
+            CU_Pdf_Table t_det = new CU_Pdf_Table(100, 0, 0);
             t_det.AddColumn(1, Element.ALIGN_RIGHT, 10);
             t_det.AddColumn(1, Element.ALIGN_RIGHT, 10);
+            t_det.AddColumn(0.8f, Element.ALIGN_RIGHT, 10);
+            t_det.AddColumn(0.7f, Element.ALIGN_RIGHT, 10);
             t_det.AddColumn(1, Element.ALIGN_RIGHT, 10);
-            t_det.AddColumn(1, Element.ALIGN_RIGHT, 10);
+            t_det.AddColumn(0.7f, Element.ALIGN_RIGHT, 10);
             t_det.SetPadding(5, 2, 5, 5);
 
             t_det.Background = Color.LIGHT_GRAY;
-            // Only the header row gets the grey background; Background is reset to white before
-            // the data rows are added.
-            t_det.AddRow(new string[] { "größer gleich [€]", "kleiner [€]", "Anzahl", "Summe [€]" }, 11, Element.ALIGN_CENTER, 0);
+            // The header row and the closing totals row get the grey background; Background is
+            // reset to white before the data rows and the hint row are added.
+            t_det.AddRow(new string[] { "größer gleich [€]", "kleiner [€]", "Anzahl", "Anteil [%]", "Summe [€]", "Anteil [%]" }, 11, Element.ALIGN_CENTER, 0);
             t_det.Background = Color.WHITE;
             // A null or empty table yields a single "keine Daten" row instead of band rows.
             if (dt == null || dt.Rows.Count == 0)
@@ -211,8 +217,38 @@
                 {
                     // Cells are taken by position from columns 0 to 3, and column names are
                     // ignored, so the caller's table must be in band-low, band-high, count, sum
-                    // order. Values are printed with plain ToString and are not number-formatted.
-                    t_det.AddRow(new string[] { row[0].ToString(), row[1].ToString(), row[2].ToString(), row[3].ToString() }, 11);
+                    // order. Bounds and sums are printed as amounts with two decimals and
+                    // thousands separators, counts as whole numbers; cells that are not numbers
+                    // keep their plain ToString text.
+                    String anteilAnzahl = String.Empty;
+                    String anteilSumme = String.Empty;
+                    decimal wert;
+                    // A share stays empty when its total is 0 or the cell is not a number.
+                    if (gesamtAnzahl != 0 && StaffelZahl(row[2], out wert))
+                    {
+                        anteilAnzahl = (wert * 100M / gesamtAnzahl).ToString("#,##0.00");
+                    }
+                    if (gesamtSumme != 0 && StaffelZahl(row[3], out wert))
+                    {
+                        anteilSumme = (wert * 100M / gesamtSumme).ToString("#,##0.00");
+                    }
+                    t_det.AddRow(new string[] { StaffelText(row[0], "#,##0.00"), StaffelText(row[1], "#,##0.00"),
+                                                StaffelText(row[2], "#,##0"), anteilAnzahl,
+                                                StaffelText(row[3], "#,##0.00"), anteilSumme }, 11);
+                }
+
+                // Closing totals row over all bands, in grey like the header.
+                t_det.Background = Color.LIGHT_GRAY;
+                t_det.AddRow(new string[] { "Gesamt", "",
+                                            gesamtAnzahl.ToString("#,##0"), gesamtAnzahl != 0 ? 100M.ToString("#,##0.00") : "",
+                                            gesamtSumme.ToString("#,##0.00"), gesamtSumme != 0 ? 100M.ToString("#,##0.00") : "" }, 11);
+                t_det.Background = Color.WHITE;
+
+                // The totals describe the whole holdings only when the bands meet without gaps
+                // or overlaps, which this report cannot check against the accounts themselves.
+                if (!StaffelnLueckenlos(dt))
+                {
+                    t_det.AddRow(new string[] { "Hinweis: Die Staffelgrenzen schließen nicht lückenlos aneinander an." }, 11);
                 }
             }
             return t_det;
@@ -283,7 +319,13 @@
                 // entirely from dtStaffelWerte.
                 newPdf.Doc.Add(PdfTable_KontenbestandSaldo_Kopf(gpvtext, eigenkapital).Table);
 
-                newPdf.Doc.Add(PdfTable_KontenbestandSaldo(dtStaffelWerte).Table);
+                // The totals are taken over the band rows once and used for the summary at the
+                // top, the share columns and the closing row, so all three agree.
+                decimal gesamtAnzahl, gesamtSumme;
+                StaffelSummen(dtStaffelWerte, out gesamtAnzahl, out gesamtSumme);
+                newPdf.Doc.Add(PdfTable_Kontenbestand_Summen(Convert.ToInt32(gesamtAnzahl), gesamtSumme).Table);
+
+                newPdf.Doc.Add(PdfTable_KontenbestandSaldo(dtStaffelWerte, gesamtAnzahl, gesamtSumme).Table);
 
                 newPdf.Close();
 
@@ -308,6 +350,97 @@
 
 
 
+
+        /***********************************************************************************/
+        /// <summary>Zellwert einer Staffel als Zahl lesen</summary>
+        /***********************************************************************************/
+        private static bool StaffelZahl(object value, out decimal zahl)
+        {
+            // DBNull and null count as "no value", for example an open upper bound of the
+            // highest band. Numbers and numeric text are read in the current culture, the same
+            // culture ToString uses, so numeric cells round-trip.
+            zahl = 0.00M;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return decimal.TryParse(value.ToString(), out zahl);
+        }
+
+        /***********************************************************************************/
+        /// <summary>Zellwert einer Staffel formatiert ausgeben</summary>
+        /***********************************************************************************/
+        private static String StaffelText(object value, String format)
+        {
+            // Cells that are not numbers keep their plain ToString text, so a label for an open
+            // bound still appears as the caller wrote it.
+            decimal zahl;
+            if (StaffelZahl(value, out zahl))
+            {
+                return zahl.ToString(format);
+            }
+            return value == null ? String.Empty : value.ToString();
+        }
+
+        /***********************************************************************************/
+        /// <summary>Gesamtanzahl und Gesamtsumme der Staffeln ermitteln</summary>
+        /***********************************************************************************/
+        private static void StaffelSummen(DataTable dt, out decimal anzahl, out decimal summe)
+        {
+            // Column 2 is the count and column 3 the sum of each band; cells that are not
+            // numbers are skipped. A null table gives 0 and 0.00.
+            anzahl = 0M;
+            summe = 0.00M;
+            if (dt == null)
+            {
+                return;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal wert;
+                if (StaffelZahl(row[2], out wert))
+                {
+                    anzahl += wert;
+                }
+                if (StaffelZahl(row[3], out wert))
+                {
+                    summe += wert;
+                }
+            }
+        }
+
+        /***********************************************************************************/
+        /// <summary>Prüfen, ob die Staffelgrenzen lückenlos aneinander anschließen</summary>
+        /***********************************************************************************/
+        private static bool StaffelnLueckenlos(DataTable dt)
+        {
+            // The bands are expected in ascending order. No band may end at or below its own
+            // start, and each lower bound must equal the previous upper bound. Bounds that are
+            // not numbers are skipped, since nothing can be compared.
+            if (dt == null)
+            {
+                return true;
+            }
+            bool hatVorher = false;
+            decimal vorherOben = 0M;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal unten, oben;
+                bool hatUnten = StaffelZahl(row[0], out unten);
+                bool hatOben = StaffelZahl(row[1], out oben);
+                if (hatUnten && hatOben && oben <= unten)
+                {
+                    return false;
+                }
+                if (hatVorher && hatUnten && unten != vorherOben)
+                {
+                    return false;
+                }
+                hatVorher = hatOben;
+                vorherOben = oben;
+            }
+            return true;
+        }
 
         // Details-Zinslauf
         private static CU_Pdf_Table PdfTable_DetailsZinslauf_Kopf1(CKonto konto,
